When the add-in loads, it asks the server for the start prefix exactly once, on a background thread. If the server is briefly unreachable, or the network comes up a little after the CAD host, that single call fails. The failure is logged and the prefix stays unset for the rest of the session.

`Terminate` is empty. The system-variable handler stays attached after unload, and a background call can still be running and writing into shared state while the host shuts down.

The fetch should retry a bounded number of times with growing pauses. Unload should detach the handler and stop any outstanding fetch work.

Today `Initialize` fetches the start prefix with a single `Task.Run`. Inside it, `WebApiClient.GetStartPreFix()` is called once and the result goes into `Program.Varaint.StartPreFix`. Any exception is logged with the prefix "void Initialize()" and the lambda ends. The comment above it says this plainly: StartPreFix stays unset until the call returns, and failures are only logged. Nothing ever tries again. Plug-ins like this are loaded early, often while the workstation's network or the remote service is still settling. One transient failure therefore costs the whole session its prefix, and the only remedy is restarting the CAD host.

The other half of the gap is `Terminate`, which has an empty body. `EventEx.AddEvent` subscribes `eventhandle` to the static `SystemVariableChanged` event, and nothing ever unsubscribes it. Also, nothing keeps a reference to the background task, so nothing can stop it or wait for it. If retries are added without a way to stop them, the problem gets worse. A retry loop that sleeps for tens of seconds could outlive the host's call to `Terminate`. So bounded retries and a real `Terminate` belong together.

I want the fetch to be its own small piece of the class. `StartPreFixFetch` creates a `CancellationTokenSource` and starts the worker. It keeps both the source and the task in static fields, so `Terminate` can reach them. `FetchStartPreFix(CancellationToken)` holds the loop.

There are two constants for the loop. `StartPreFixMaxAttempts` is 5 and `StartPreFixFirstDelayMs` is 2000, and the pause doubles after every failed attempt. With those values, a server that never answers is called five times, with waits of 2000, 4000, 8000 and 16000 ms between the calls. That adds up to about 30 seconds of waiting plus however long each call takes to fail. After the last failure the loop logs one summary line that includes the attempt count, and it stops. StartPreFix then stays unset, exactly as it does today after the single failure.

The success test is simply "the call did not throw". I do not know the exact type of `StartPreFix` from here. It is probably a string, but if I added a check such as `IsNullOrWhiteSpace` on the result, I would tie the code to a guess. Keeping the test to "no exception" also keeps behaviour identical to today whenever the first call works. The value is assigned and the loop ends after one call, so there is no extra traffic and no change in timing on a healthy network. Each failed attempt is still logged with the same "void Initialize()" text as before, so existing log searches keep matching.

For the pause I use `token.WaitHandle.WaitOne(delayMs)` rather than `Thread.Sleep`. `WaitOne` returns true the moment the token is cancelled, so a `Terminate` that arrives during a 16-second wait ends the loop at once instead of leaving a sleeping thread behind. I also check `IsCancellationRequested` at the top of each iteration, and again after the call returns. A result that arrives after cancellation is dropped instead of being written into `Varaint` during unload.

I deliberately never dispose the `CancellationTokenSource`. Disposing it while the worker may still touch `token.WaitHandle` would throw `ObjectDisposedException` on that thread. The source holds almost nothing, and there are at most a couple of them per session, so letting the garbage collector reclaim it is the safer trade.

`StartPreFixFetch` cancels any existing source before it creates a new one. `Initialize` should only run once, but this guarantees there is never more than one retry loop writing to `StartPreFix`. Initialize and Terminate are both called by the host on its main thread. The worker only reads its own captured token and never touches the static fields, so I do not add a lock. Each lambda captures its local `cts`, not the field, so a later replacement of the field cannot redirect an earlier worker's token.

`Terminate` does two things, and the first is in its own try/catch so its failing cannot skip the second.

First, it detaches the handler through a new `EventEx.RemoveEvent`, which mirrors the existing `-=` line in `AddEvent`. Removing a handler that is not attached is a no-op for .NET events, so calling it without a prior `AddEvent` is harmless. That can happen when `AddEvent` threw inside its own logged try block during `Initialize`.

Second, it takes the source and task out of the fields, cancels the source, and waits at most `TerminateWaitMs` (1000 ms) for the task. The wait has a cap because `GetStartPreFix` itself is not cancellable. A call stuck on a slow socket must not hold up the host's shutdown indefinitely. After a second we let go; the token is already cancelled, so that call's result will be discarded. Clearing the fields first means a second `Terminate` call finds nothing left to do.

I considered simply extending the existing lambda with a `for` loop and `Thread.Sleep`. That keeps everything inline, but it leaves `Terminate` with no handle on the work, and that is precisely the second problem. I also considered polling until success with no limit. An unlimited retry against an outright wrong `ServerPath` in the settings would keep logging errors for the whole session, so I prefer a bounded loop.

Two examples. Suppose the server rejects the first call and answers the second. Today StartPreFix is never set. With the new code the first exception is logged, the worker waits 2000 ms, the second call succeeds, and StartPreFix is set about two seconds after load. Now suppose the server is down and the user closes the CAD host ten seconds after start. The worker has made three calls and is part-way through the 8000 ms wait. `Terminate` detaches the event and cancels the token, `WaitOne` returns true, and the loop ends without a fourth call. The task completes well inside the one-second wait.

Beyond the new members, the only other piece that must change is the comment above the fetch in `Initialize`. It currently promises that failures are only logged, which stops being true, so I rewrite it to describe the retry and the cancellation by `Terminate`. A `using System.Threading;` is needed for `CancellationTokenSource` and `CancellationToken`. `System.Threading.Tasks` is already imported, and no name in the file clashes with the new import. Nothing public changes shape. `CreateDataBase`, `Initialize`, `Terminate` and `EventEx.AddEvent` keep their signatures, and `RemoveEvent` is an addition.

A test should pin down the following. When the client throws N times and then succeeds, with N below the limit, the value is assigned and exactly N+1 calls are made. When it always throws, exactly five calls are made and StartPreFix is untouched. Cancelling during a wait stops further calls, and a result returned after cancellation is not stored. `Terminate` returns within roughly its one-second cap even while a call blocks, and after it, raising a system-variable change no longer reaches the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gssoft.Gscad.ApplicationServices;
 using Gssoft.Gscad.Runtime;
@@ -16,6 +17,17 @@
 {
     public class Init : IExtensionApplication
     {
+        // Retry settings for the background StartPreFix fetch: up to 5 calls, waiting 2 s before
+        // the second and doubling the wait each time after that.
+        private const int StartPreFixMaxAttempts = 5;
+        private const int StartPreFixFirstDelayMs = 2000;
+
+        // How long Terminate waits for a fetch in flight before it lets the host go on.
+        private const int TerminateWaitMs = 1000;
+
+        private static CancellationTokenSource startPreFixCts;
+        private static Task startPreFixTask;
+
         /// <summary>
         /// With isnew false an existing file is kept as is; with true it is deleted and an empty
         /// one is created. Errors are only logged, so callers carry on even when no file exists
@@ -43,6 +55,64 @@
                 Log.Logger.Error("创建数据库文件异常" + ex.Message);
             }
         }
+        /// <summary>
+        /// Starts the StartPreFix fetch on a worker thread. A fetch that is still running is
+        /// cancelled first, so only one retry loop is active at a time.
+        /// </summary>
+        private static void StartPreFixFetch()
+        {
+            if (startPreFixCts != null)
+            {
+                startPreFixCts.Cancel();
+            }
+            var cts = new CancellationTokenSource();
+            startPreFixCts = cts;
+            startPreFixTask = Task.Run(() => FetchStartPreFix(cts.Token));
+        }
+
+        /// <summary>
+        /// Calls the server until StartPreFix is received, the attempts run out or the token is
+        /// cancelled. Each failure is logged; StartPreFix stays unset when every attempt fails.
+        /// </summary>
+        private static void FetchStartPreFix(CancellationToken token)
+        {
+            int delayMs = StartPreFixFirstDelayMs;
+            for (int attempt = 1; attempt <= StartPreFixMaxAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var prefix = WebApiClient.GetStartPreFix();
+                    if (!token.IsCancellationRequested)
+                    {
+                        Program.Varaint.StartPreFix = prefix;
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("void Initialize()" + ex.Message);
+                }
+
+                if (attempt < StartPreFixMaxAttempts)
+                {
+                    // WaitOne returns true as soon as the token is cancelled, which ends the loop
+                    // without waiting out the delay.
+                    if (token.WaitHandle.WaitOne(delayMs))
+                    {
+                        return;
+                    }
+                    delayMs *= 2;
+                }
+            }
+
+            Log.Error("获取StartPreFix失败，已尝试" + StartPreFixMaxAttempts + "次");
+        }
+
         public void Initialize()
         {
             //读取应用路径、日志配置
@@ -125,19 +195,10 @@
                 WebApiClient.ClientType = "mymst_cad";
 
 
-                // This runs on a worker thread so loading is not blocked. StartPreFix stays unset
-                // until the call returns, and failures are only logged.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        Program.Varaint.StartPreFix = WebApiClient.GetStartPreFix();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("void Initialize()" + ex.Message);
-                    }
-                });
+                // The fetch runs on a worker thread so loading is not blocked. StartPreFix stays
+                // unset until a call succeeds; failed calls are logged and retried a few times,
+                // and Terminate stops any retries still pending.
+                StartPreFixFetch();
 
 
 
@@ -151,7 +212,36 @@
 
         public void Terminate()
         {
-
+            // Detach the system variable handler so nothing calls into this add-in after unload.
+            try
+            {
+                EventEx.RemoveEvent();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("卸载系统变量事件异常" + ex.Message);
+            }
+
+            // Stop pending retries and give a call in flight a short moment to finish.
+            var cts = startPreFixCts;
+            var task = startPreFixTask;
+            startPreFixCts = null;
+            startPreFixTask = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+            if (task != null)
+            {
+                try
+                {
+                    task.Wait(TerminateWaitMs);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("void Terminate()" + ex.Message);
+                }
+            }
         }
     }
 
@@ -171,6 +261,15 @@
             Gssoft.Gscad.ApplicationServices.Core.Application.SystemVariableChanged += eventhandle;//挂载系统变量发生改变事件的本地事件
         }
 
+        /// <summary>
+        /// 卸载事件
+        /// </summary>
+        public static void RemoveEvent()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe without AddEvent.
+            Gssoft.Gscad.ApplicationServices.Core.Application.SystemVariableChanged -= eventhandle;
+        }
+
 
         /// <summary>
         /// 系统变量变化
